In the section list's group headers, the info icon, the completed mark, both comment icons and the expand arrow are bare images. A screen reader has no text for them, so a user who cannot see the row cannot tell what a tappable icon does, whether the group is completed or has comments, or whether it is open. Give each of these a spoken description that identifies its group, and keep the arrow's description in step with its open, closed or childless state. Wording may be fixed English for now. Appearance, visibility and tap behaviour must stay as they are.

The group header says a good part of what it has to say through pictures. The info icon opens a popup, the completed mark appears when Key.IsParentCompleted is true, one of two comment icons shows whether Key.IsCommentsFilled is set, and the arrow shows the group's state by its rotation. None of these elements sets anything from AutomationProperties. They do carry StyleId values in several places, but StyleId is an identifier and not a text meant for a user.

The cause is simply that the template describes only the visual side. A Label exposes its text to assistive technology without further work, but an Image has no text to expose, and rotating it by 90 degrees changes nothing that a screen reader can report. The missing information therefore has to be attached explicitly, and Xamarin.Forms already has the attached properties for that in AutomationProperties.

Most of these icons need a name that includes the group, because a list with many headers would otherwise announce the same phrase again and again. I bind AutomationProperties.NameProperty to Key.ParentNameWithCode with a string format, so the text follows the header's binding context just as the visible bindings do. A name computed once while the view is built would be wrong, because the header has no group at that moment and may later be bound to another one.

I put this into one helper, WithAccessibleName, in the same shape as WithBinding: it takes the target, sets it up and returns it with its own type. That lets it wrap an element inside a Children initializer without pulling the tree apart. It also sets IsInAccessibleTree to true, so that the presence of these images does not depend on a platform default for images.

The arrow needs different treatment, because its text depends on state. Its rotation is already decided by a default of 270, a MultiTrigger that sets 90 for a collapsed group with children, and a DataTrigger that sets 0 for a group without children. I add a second Setter to each of those triggers, so the name changes under exactly the conditions that change the picture. A separate converter over the same flags would be a second copy of that decision, and the two could drift apart.

The trigger values are plain strings, and this is deliberate. If the arrow's base name were a formatted binding, a trigger that sets a constant would replace the binding, and leaving the trigger would restore only the last plain value. After a header moved to another group, that value could name the wrong one. So the arrow's name is only its state, and the group goes into HelpTextProperty, which no trigger touches and which can stay bound to Key.ParentNameWithCode.

The two comment parts are where most of the rewriting happens. Their outer stacks are built twice with the same style, alignment, padding, spacing and 8-unit left margin, and they differ only in StyleId, content and visibility binding. Both need the same kind of description now, so I build the outer stack in one method, CreateCommentsPart, and let two small methods build the tappable content. The descriptions then stand next to the gesture they describe instead of deep inside two long nested initializers.

The two contents stay different on purpose. In the filled part the gesture sits on the Image itself, while in the other part it sits on the inner stack named ImageHolder_comment, around an SvgIcon. I keep both placements, because moving a gesture could change what counts as a hit. The accessible name goes on whichever element owns the gesture, so the described element is also the one that reacts.

This leaves the SvgIcon inside the holder as a nested element without a name. If it stayed in the accessible tree, a screen reader could stop on it as an unnamed image right after the described holder. I therefore take it out with IsInAccessibleTree set to false. It is still drawn, and the gesture on its parent is unaffected.

Take a group whose Key.ParentNameWithCode is "Roof (R1)", with IsCommentsFilled false, HasChild true and IsExpanded false. Under the present lines the unfilled comment part is visible, the arrow is rotated to 90, and neither has an accessible name. Under the new lines the same part is visible and the arrow still has rotation 90, but the holder is named "No comments on Roof (R1)", and the arrow is named "Collapsed" with the help text "Roof (R1)".

When that group is expanded, the MultiTrigger no longer matches. The rotation returns to 270 and the name returns to "Expanded", which is the base value set on the arrow. For a group with HasChild false, the DataTrigger gives rotation 0 as it does now, together with the name "Nothing to expand". If IsCommentsFilled becomes true, the filled part takes over with "Comments on Roof (R1)".

Visibility has to stay exactly as it is. Both comment parts keep TargetNullValue and FallbackValue as the string False, and the second one keeps the converter stored under InvertBooleanConverterKey. The hidden part should drop out of the accessible tree together with its content, so only one comment description should be reachable at a time. The completed mark works the same way: its name "Roof (R1) is completed" is bound all the time, but it matters only while Key.IsParentCompleted makes the image visible. If ParentNameWithCode is null, the formatted names probably end up without a group, which is still better than silence.

The texts are constants at the top of the class, in English. The application probably has localised strings somewhere, but I would have to check which keys exist, and inventing keys here would be worse than having the seven texts in one place where they can be exchanged later. Nothing changes for navigation: the page is registered together with MainSectionUWPViewModel and opened by ManageFindingsViewModel through its page name, and neither the constructor nor any public member is affected.

A test can build a header with LoadDataTemplate, set a simple group object as its BindingContext and read the attached properties back. It should pin the name of each described icon, the three arrow names next to their rotations, and the return from "Collapsed" to "Expanded". It should also rebind the header to a second group and check that every name and the help text follow. Finally, it should assert that the gestures remain on the same elements, still with Key.Entity as the parameter. How the platform's screen reader actually speaks these values still has to be checked on a device.

@@ -4,6 +4,8 @@
  * Key (icon, name with code, completed mark, level count, comment icons) and to the group's
  * IsExpanded. Taps on the info and comment icons run commands read from the BindingContext of the
  * element named Parent, with Key.Entity as the parameter, through CreatePopupTapGesture.
+ * The info, completed and comment icons get their screen reader names from WithAccessibleName,
+ * the expand arrow from WithExpandStateName and its triggers.
  * WithBinding and CreateImageSource let bindings and image sources be set inside nested object
  * initializers.
  */
@@ -21,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainSectionUWPPage : VContentPage
     {
+        // Texts for screen readers; {0} is the header's Key.ParentNameWithCode.
+        private const string InfoNameFormat = "Information about {0}";
+        private const string CompletedNameFormat = "{0} is completed";
+        private const string CommentsNameFormat = "Comments on {0}";
+        private const string NoCommentsNameFormat = "No comments on {0}";
+        // States of the expand arrow, one for each of its three rotations.
+        private const string ExpandedName = "Expanded";
+        private const string CollapsedName = "Collapsed";
+        private const string NoChildrenName = "Nothing to expand";
+
         /// <summary>
         /// Wires the list's templates after the XAML is loaded; both are factories, so each
         /// realized row or header gets freshly built views.
@@ -56,7 +68,8 @@
         /// Returns a new header view on each call: a white horizontal row, 56 units high, with 20
         /// units of side padding. All bindings are relative to the header's binding context, so the
         /// group object must expose Key (with the properties bound below) and IsExpanded; a missing
-        /// path leaves that binding at its default or fallback value.
+        /// path leaves that binding at its default or fallback value. Icons that carry meaning or
+        /// react to taps also expose a name to screen readers.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -114,7 +127,7 @@
                                 Margin=new Thickness(20,0,0,0),
                                 StyleId="LabelParentNameWithCode",
                             }, Label.TextProperty, new Binding("Key.ParentNameWithCode")),
-                            new Image
+                            WithAccessibleName(new Image
                             {
                                 Margin=new Thickness(5,2,0,0),
                                 HeightRequest=18,
@@ -130,7 +143,7 @@
                                 {
                                     CreatePopupTapGesture("BindingContext.OpenInfoPopupCommand")
                                 }
-                            }
+                            }, InfoNameFormat)
                         }
                     },
                     new Grid()
@@ -140,7 +153,7 @@
                         WidthRequest=15,
                         Children =
                         {
-                            WithBinding(new Image
+                            WithAccessibleName(WithBinding(new Image
                             {
                                 HorizontalOptions=LayoutOptions.Start,
                                 VerticalOptions=LayoutOptions.Center,
@@ -148,7 +161,7 @@
                                 HeightRequest=15,
                                 WidthRequest=15,
                                 StyleId="ImageIsParentCompleted",
-                            }, VisualElement.IsVisibleProperty, new Binding("Key.IsParentCompleted") { TargetNullValue = "False", FallbackValue = "False" })
+                            }, VisualElement.IsVisibleProperty, new Binding("Key.IsParentCompleted") { TargetNullValue = "False", FallbackValue = "False" }), CompletedNameFormat)
                         }
                     },
                     new StackLayout()
@@ -172,78 +185,15 @@
                             }, Label.TextProperty, new Binding("Key.ParentLevelCount"))
                         }
                     },
-                    WithBinding(new StackLayout()
-                    {
-                        Style = Application.Current.Resources["DefaultStackStyle"] as Style,
-                        HorizontalOptions=LayoutOptions.Start,
-                        VerticalOptions=LayoutOptions.Center,
-                        Padding=new Thickness(0),
-                        Spacing=0,
-                        Margin=new Thickness(8,0,0,0),
-                        StyleId="StackLayoutParentCommentsFilled",
-                        Children=
-                        {
-                            new Image
-                            {
-                                // The block around this icon is shown when Key.IsCommentsFilled is
-                                // true. Both TargetNullValue and FallbackValue are the string
-                                // False, so a null flag or a missing path hides it. A tap opens
-                                // the comments popup command with Key.Entity.
-                                HeightRequest=18,
-                                WidthRequest=18,
-                                HorizontalOptions=LayoutOptions.Center,
-                                VerticalOptions=LayoutOptions.Center,
-                                Source="Assets/ic_comments_filled.png",
-                                Margin=new Thickness(4,0,4,0),
-                                GestureRecognizers={ CreatePopupTapGesture("BindingContext.OpenCommentsPopupCommand") },
-                                StyleId="ImageParentCommentsPopup"
-                            }
-                        }
-                    }, VisualElement.IsVisibleProperty, new Binding("Key.IsCommentsFilled") { TargetNullValue = "False", FallbackValue = "False" }),
-                    WithBinding(new StackLayout()
-                    {
-                        Style = Application.Current.Resources["DefaultStackStyle"] as Style,
-                        HorizontalOptions=LayoutOptions.Start,
-                        VerticalOptions=LayoutOptions.Center,
-                        Padding=new Thickness(0),
-                        Spacing=0,
-                        Margin=new Thickness(8,0,0,0),
-                        StyleId="StackLayoutParentCommentsNotFilled",
-                        Children=
-                        {
-                            new StackLayout()
-                            {
-                                // Counterpart of the filled block: its visibility binds to the
-                                // same Key.IsCommentsFilled through the converter stored under
-                                // InvertBooleanConverterKey, and here the tap gesture sits on this
-                                // inner stack rather than on the icon, running the same popup
-                                // command.
-                                Style = Application.Current.Resources["DefaultStackStyle"] as Style,
-                                Spacing=0,
-                                Margin=new Thickness(4,0,4,0),
-                                Orientation=StackOrientation.Horizontal,
-                                VerticalOptions=LayoutOptions.Center,
-                                HorizontalOptions=LayoutOptions.Center,
-                                StyleId="ImageHolder_comment",
-                                GestureRecognizers={ CreatePopupTapGesture("BindingContext.OpenCommentsPopupCommand") },
-                                Children =
-                                {
-                                    new SvgIcon
-                                    {
-                                        // The icon loads from an embedded SVG resource path rather
-                                        // than through IconResources like the other icons in this
-                                        // header.
-                                        Source="resource://Inspection.Management.Resources.AppIcons.Btncomment.svg",
-                                        Margin=0  ,
-                                        HeightRequest=18,
-                                        WidthRequest=18,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.Center,
-                                        StyleId="SvgIconBtnComment"
-                                    }
-                                }
-                            }
-                        }
-                    }, VisualElement.IsVisibleProperty, new Binding("Key.IsCommentsFilled",
-                        converter: Application.Current.Resources["InvertBooleanConverterKey"] as IValueConverter) { TargetNullValue = "False", FallbackValue = "False" }),
+                    // Only one of the two comment parts is shown: the first when
+                    // Key.IsCommentsFilled is true, the second through the inverting converter when
+                    // it is false. TargetNullValue and FallbackValue are the string False in both,
+                    // so a missing path hides them.
+                    CreateCommentsPart("StackLayoutParentCommentsFilled", CreateFilledCommentsIcon(),
+                        new Binding("Key.IsCommentsFilled") { TargetNullValue = "False", FallbackValue = "False" }),
+                    CreateCommentsPart("StackLayoutParentCommentsNotFilled", CreateEmptyCommentsIcon(),
+                        new Binding("Key.IsCommentsFilled",
+                            converter: Application.Current.Resources["InvertBooleanConverterKey"] as IValueConverter) { TargetNullValue = "False", FallbackValue = "False" }),
                     new StackLayout()
                     {
                         Padding=new Thickness(8,0,0,0),
@@ -254,8 +204,10 @@
                         Margin = new Thickness(10,0,0,0),
                         Children =
                         {
-                            new Image
-                            {
+                            WithExpandStateName(new Image
+                            {
+                                // The triggers below set the screen reader name together with the
+                                // rotation, so the spoken state always matches the picture.
                                 // The arrow's rotation comes from three sources: 270 by default,
                                 // 90 from the MultiTrigger when the group is collapsed and has
                                 // children, and 0 from the DataTrigger when it has no children.
@@ -282,6 +234,7 @@
                                         Setters=
                                         {
                                             new Setter{ Property=Image.RotationProperty,Value=90d},
+                                            new Setter{ Property=AutomationProperties.NameProperty,Value=CollapsedName},
                                         }
                                     },
                                     new DataTrigger(typeof(Xamarin.Forms.Image))
@@ -291,10 +244,11 @@
                                         Setters=
                                         {
                                             new Setter{ Property=Image.RotationProperty,Value=0d},
+                                            new Setter{ Property=AutomationProperties.NameProperty,Value=NoChildrenName},
                                         }
                                     }
                                 }
-                            }
+                            })
                         }
                     }
                 }
@@ -320,6 +274,102 @@
         }
 
         /// <summary>
+        /// Builds the stack around one of the two comment icons, shown or hidden by the visibility
+        /// binding. Both parts share this layout, so they differ only in their icon, StyleId and
+        /// visibility.
+        /// </summary>
+        private static View CreateCommentsPart(string styleId, View tappableIcon, BindingBase visibility)
+        {
+            return WithBinding(new StackLayout()
+            {
+                Style = Application.Current.Resources["DefaultStackStyle"] as Style,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Margin = new Thickness(8, 0, 0, 0),
+                StyleId = styleId,
+                Children = { tappableIcon }
+            }, VisualElement.IsVisibleProperty, visibility);
+        }
+
+        /// <summary>
+        /// Icon for a group with comments; a tap on the image runs the comments popup command with
+        /// Key.Entity.
+        /// </summary>
+        private View CreateFilledCommentsIcon()
+        {
+            return WithAccessibleName(new Image
+            {
+                HeightRequest = 18,
+                WidthRequest = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "Assets/ic_comments_filled.png",
+                Margin = new Thickness(4, 0, 4, 0),
+                GestureRecognizers = { CreatePopupTapGesture("BindingContext.OpenCommentsPopupCommand") },
+                StyleId = "ImageParentCommentsPopup"
+            }, CommentsNameFormat);
+        }
+
+        /// <summary>
+        /// Icon for a group without comments. The tap gesture and the accessible name sit on the
+        /// stack around the icon, running the same popup command as the filled icon.
+        /// </summary>
+        private View CreateEmptyCommentsIcon()
+        {
+            // Loads from an embedded SVG resource path rather than through IconResources.
+            var icon = new SvgIcon
+            {
+                Source = "resource://Inspection.Management.Resources.AppIcons.Btncomment.svg",
+                Margin = new Thickness(0),
+                HeightRequest = 18,
+                WidthRequest = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                StyleId = "SvgIconBtnComment"
+            };
+            // The surrounding stack is already described; without this, a screen reader could stop
+            // a second time on an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            return WithAccessibleName(new StackLayout()
+            {
+                Style = Application.Current.Resources["DefaultStackStyle"] as Style,
+                Spacing = 0,
+                Margin = new Thickness(4, 0, 4, 0),
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                StyleId = "ImageHolder_comment",
+                GestureRecognizers = { CreatePopupTapGesture("BindingContext.OpenCommentsPopupCommand") },
+                Children = { icon }
+            }, NoCommentsNameFormat);
+        }
+
+        /// <summary>
+        /// Exposes the element to screen readers under the given format, filled with the header's
+        /// Key.ParentNameWithCode, and hands back the same object. The name is bound, so it follows
+        /// the header when it is bound to another group.
+        /// </summary>
+        private static T WithAccessibleName<T>(T target, string nameFormat) where T : BindableObject
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            return WithBinding(target, AutomationProperties.NameProperty, new Binding("Key.ParentNameWithCode", stringFormat: nameFormat));
+        }
+
+        /// <summary>
+        /// Gives the arrow its default state name, which its triggers override. The name is a plain
+        /// value because a trigger would replace a binding for good; the group's name is bound to
+        /// the help text instead.
+        /// </summary>
+        private static Image WithExpandStateName(Image arrow)
+        {
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            AutomationProperties.SetName(arrow, ExpandedName);
+            return WithBinding(arrow, AutomationProperties.HelpTextProperty, new Binding("Key.ParentNameWithCode"));
+        }
+
+        /// <summary>
         /// Sets the binding and hands back the same object typed as T, so a bound view can sit
         /// directly inside a Children collection initializer.
         /// </summary>
